PropsSkillStatus says it supports property change notification, but it never sends one. Code that subscribes to a skill status, such as a cooldown display or a fired-count label, compiles and then hears nothing when the state moves, so it has to poll instead. Subscribers should be told whenever any of the status's properties takes a different value. They should get the property's name and be able to read the new value already in place. Assigning the value a property already holds should stay silent. Serialized keys, sync attributes and property names must not change.

PropsSkillStatus lists INotifyPropertyChanged among its interfaces and declares the PropertyChanged event, which is all the interface formally requires. Every property on it is a plain auto-property, though, so a setter stores the value and does nothing more. No setter touches the event. A subscriber attaches without any error and is then never called.

That is worse than not having the interface. A type that lacks it tells a UI author straight away that polling is needed. This one promises a push and stays quiet, and the symptom is a label that simply does not move. Skill state is the sort of data where that hurts: FiredCount and RemainMilliseconds change during play, and both carry the client sync attribute, so a display on the receiving side is the natural listener.

The promise can be kept or withdrawn. Dropping the interface and the event would be the smaller change, but it takes a public member away and breaks anything that already subscribes or passes the status around as an INotifyPropertyChanged. Keeping the promise costs more lines and removes nothing, so I make the setters raise the event.

Each property therefore needs a field behind it. I put all seven private fields together, directly under the event, rather than next to their properties. The key and sync attributes sit on the line just above each property, so a field slipped in at that point would take those attributes from the property. Grouping the fields avoids that and leaves every attribute where it is.

The setters all have one shape: return if the incoming value equals the stored one, store it, then raise the event with the property's name. The order of the last two steps matters. A handler normally reads the property from the sender, so the field has to hold the new value before the event goes out.

The equality check is there because state like this tends to be written repeatedly. A server tick or an incoming sync may well assign the same number again, and redrawing for it is waste. It also bounds re-entrancy: a handler that writes the same value back to the property returns at the first line and does not loop.

FiredCount shows the difference. Take a fresh status with one handler attached, and assign 1 to FiredCount. Under the present auto-property the value goes from 0 to 1 and the handler is not called. With the new setter the value also ends at 1, and the handler is called once with the name FiredCount and reads 1 from the sender. Assigning 1 a second time calls nobody in either case.

RemainMilliseconds behaves the same way over a countdown. Assigning 3000, then 2500, then 2500 again to a fresh status gives no calls today and two calls afterwards, one for 3000 and one for 2500. Assigning 0 to a fresh status gives none, because 0 is already the default. A listener that needs an initial picture should read the property when it subscribes, which is the usual contract for this interface.

I considered one generic helper that takes the field by reference, compares it and assigns it. It would shorten each setter, but it needs an equality comparer and another import, all for five simple types that the ordinary operators already compare correctly. Spelling out the comparison keeps each setter readable on its own. Only the raising is shared, in a small private method that uses a null-conditional call, so a status with no subscribers works as it does now.

All seven properties notify, including the ones without the sync attribute. DefineName, SkillEntityId and NextCanFireTime change less often or matter only on one side, but an event that covers some properties and skips others would be a new trap of the same kind. For DefineName the comparison is ordinary string equality, so going from null to an empty string counts as a change. For NextCanFireTime, DateTime equality looks at the ticks and ignores the kind. Assigning the same ticks with a different kind would therefore leave the old value in place; that is an accepted corner, since the instant a skill can next fire is normally always computed from the same clock.

Serialization should not notice any of this. The integer keys, the ignore attribute and the property types stay on the public properties, and the new fields are private, which MessagePack leaves alone for an object with no private access enabled. The existing PropsSkillStatusFormatter reads DefineName through the property, so it gets the same string as before. While an object is being deserialized its setters do run, but nobody can have subscribed to it yet, so no calls go out.

Sync on the server side keeps working as well. The fight handler passes the status, the name of FiredCount and its current value to ClientSync.Update explicitly, so it depends on the property name and the getter, and both remain. On the client the sync code probably assigns through the property setter, which is exactly what makes the notification useful there. It still has to be checked that it does not write by some other route, and that no build step already injects notifications into this assembly, since that could make handlers run twice.

Handlers run synchronously on whatever thread assigns the property. That is normal for this event, but it is new behaviour for anyone who already subscribes: a slow or throwing handler now affects the code doing the assignment. I do not catch exceptions in the raising method, because swallowing them would hide faults in the listener. The value is stored before the call, so a throwing handler does not lose the update.

A test should attach a recording handler to a new status and assign a non-default value to each of the seven properties in turn, expecting one call per assignment with the matching name, the status as sender, and the new value readable inside the handler. Repeating every assignment should add no calls. A further case should assign with no subscriber and expect no exception. Last, a status with every keyed property set should go through MessagePack and come back with equal values, which pins down that the keys still sit on the properties and that the private fields stay out of the payload.

@@ -384,7 +384,20 @@
     [MessagePackObject]
     public class PropsSkillStatus : IClientSyncObject,INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value; assigning an equal value raises
+        /// nothing. Handlers run synchronously on the thread that assigns the property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Backing fields stay private and carry no keys, so only the properties are serialized.
+        long _syncId;
+        int _userId;
+        string _defineName;
+        ushort _skillEntityId;
+        int _firedCount;
+        DateTime _nextCanFireTime;
+        int _remainMilliseconds;
 
         /// <summary>
         /// Only SyncId, UserId, FiredCount and RemainMilliseconds carry the client sync attribute;
@@ -392,43 +405,114 @@
         /// not serialized at all.
         /// </summary>
         [KeyAttribute(0)][ClientSyncMemberAttribute(SyncMemberType.Simple)]
-        public long SyncId { set; get; }
+        public long SyncId
+        {
+            get { return _syncId; }
+            set
+            {
+                if (_syncId == value) return;
+                _syncId = value;
+                OnPropertyChanged(nameof(SyncId));
+            }
+        }
 
         /// <summary>
         /// 技能所属用户Id
         /// </summary>
         [KeyAttribute(1)][ClientSyncMemberAttribute(SyncMemberType.Simple)]
-        public int UserId { set; get; }
+        public int UserId
+        {
+            get { return _userId; }
+            set
+            {
+                if (_userId == value) return;
+                _userId = value;
+                OnPropertyChanged(nameof(UserId));
+            }
+        }
 
         /// <summary>
         /// 描述技能的名字
         /// </summary>
         [Key(2)]
-        public string DefineName { set; get;}
+        public string DefineName
+        {
+            get { return _defineName; }
+            set
+            {
+                if (_defineName == value) return;
+                _defineName = value;
+                OnPropertyChanged(nameof(DefineName));
+            }
+        }
 
         /// <summary>
         /// 技能实体Id 不同步到客户端
         /// </summary>
         [Key(3)]
-        public ushort SkillEntityId { set; get; }
+        public ushort SkillEntityId
+        {
+            get { return _skillEntityId; }
+            set
+            {
+                if (_skillEntityId == value) return;
+                _skillEntityId = value;
+                OnPropertyChanged(nameof(SkillEntityId));
+            }
+        }
 
         /// <summary>
         /// 客户端已燃放数量
         /// </summary>
         [KeyAttribute(4)][ClientSyncMemberAttribute(SyncMemberType.Simple)]
-        public int FiredCount { get; set; }
+        public int FiredCount
+        {
+            get { return _firedCount; }
+            set
+            {
+                if (_firedCount == value) return;
+                _firedCount = value;
+                OnPropertyChanged(nameof(FiredCount));
+            }
+        }
 
         /// <summary>
         /// Only the server side has it.
         /// </summary>
         [MessagePack.IgnoreMember]
-        public DateTime NextCanFireTime { get; set; }
+        public DateTime NextCanFireTime
+        {
+            get { return _nextCanFireTime; }
+            set
+            {
+                if (_nextCanFireTime == value) return;
+                _nextCanFireTime = value;
+                OnPropertyChanged(nameof(NextCanFireTime));
+            }
+        }
 
         /// <summary>
         /// 剩余时间
         /// </summary>
         [KeyAttribute(5)][ClientSyncMemberAttribute(SyncMemberType.Simple)]
-        public int RemainMilliseconds { get; set; }
+        public int RemainMilliseconds
+        {
+            get { return _remainMilliseconds; }
+            set
+            {
+                if (_remainMilliseconds == value) return;
+                _remainMilliseconds = value;
+                OnPropertyChanged(nameof(RemainMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters once the new value is stored, so handlers can read it back.
+        /// </summary>
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
